The rights group control shows its contents on three tabs, but code that hosts it has no way to tell which tab is in front, to be told when the user switches, or to bring a particular tab forward. It only hands out the grids, the property grid and the name box, so a host cannot take the user to the Dokumentrechte grid or adapt its commands to the rights being edited. Hosts should be able to read, follow and change the current tab, and put keyboard focus into its contents. Dialogrechte must stay the tab shown first.

The control is a fixed editing surface: a name box above three tabs, Dialogrechte, Zusatzrechte and Dokumentrechte. Everything a host can reach comes through read-only properties that return the inner controls, such as `TextEditName`. The tabs themselves are held in private layout fields, and nothing public says which one is in front. That is the gap: the tab is the most visible piece of state the control has, and it is a piece a host cannot read.

The need follows from how the control is used. The host assigns a data source to each of the two grids and a selected object to the property grid, and it binds the name box to its view model, so it already works with each tab's contents. What it cannot do is connect those contents to what the user is looking at. A command that should act on the visible grid has to guess, and a host that wants to point the user at a particular document right can prepare the grid but cannot bring it forward.

The shortest answer would be one more getter in the same style, returning the tabbed group. I don't want that. A host would then compare layout pages, and one of those pages is called `layoutControlGroup1`, a name that says nothing about Zusatzrechte. It would also let callers rearrange or remove pages, which this control treats as fixed. A page index is little better, because it ties callers to the order of the tabs. So I introduce a small enum, `RechtegruppeTab`, with one member per tab caption, and keep the layout objects private.

`SelectedTab` is a read and write property over that enum. The getter derives its answer from the page that is in front at that moment, with no field of its own to fall out of step when the user clicks a tab header. The setter looks up the page for the requested value and assigns it only when it differs from the current one. Setting the tab that is already showing is therefore a no-op, and a host that syncs the value back and forth does not start a loop.

The getter compares against the Zusatzrechte and Dokumentrechte pages and otherwise answers Dialogrechte. With three fixed pages that fallback covers exactly the third one. If the tabbed group ever had no page in front, the answer would also be Dialogrechte, which matches the tab the control opens with. I prefer that to a nullable result, because every caller would have to handle a case that this surface does not produce.

For following the user I add `SelectedTabChanged`, raised through an `OnSelectedTabChanged` method in the usual Windows Forms shape. It carries empty event arguments, since a handler can read `SelectedTab` from the sender. The subscription to the tabbed group's page change goes into the constructor after `InitializeComponent`. The initial choice of Dialogrechte happens inside that call, so building the control does not announce a switch that nobody made.

Bringing a tab forward is only half of taking the user somewhere. If focus is still in the name box, keystrokes meant for the grid would probably end up in the name of the rights group. So there is also `FocusTab`, which selects the tab and then gives keyboard focus to the control that fills it: one of the two grids or the property grid. It returns the result of `Focus`, so a host can notice that focus was refused, for instance because the control is not on a visible form yet.

I keep selecting and focusing apart on purpose. Restoring a tab while a form is loading should not steal focus, so the `SelectedTab` setter adds no focus call of its own. A jump that comes from a user action probably does want focus, and that is the case `FocusTab` serves. Folding both into the setter would make the quiet case impossible, and leaving focus to callers would make each of them pick the right inner control again.

Two examples show the difference. Take a freshly built control where a host wants the Dokumentrechte grid. Today it can fetch the grid through `GridControlDokumentrechte` and even call `Focus` on it, but the tab holding it is not in front and no member changes that. With the new members, `SelectedTab` reads `RechtegruppeTab.Dialogrechte` at first; after `FocusTab(RechtegruppeTab.Dokumentrechte)` it reads `RechtegruppeTab.Dokumentrechte`, the event has been raised once, and the grid has been asked to take focus. In the second example the user clicks Zusatzrechte: today the host learns nothing, and afterwards it gets `SelectedTabChanged` and reads `RechtegruppeTab.Zusatzrechte`.

An enum parameter can hold a number with no member, such as a value cast from 7. Both lookups, the one for the page and the one for the control, end in an `InvalidEnumArgumentException` that names the argument and the enum type. Because `FocusTab` goes through the `SelectedTab` setter first, an undefined value fails before anything moves. Quietly falling back to Dialogrechte in the setter would hide a caller's mistake, so the setter is stricter than the getter.

One awkward order of events remains. A `SelectedTabChanged` handler may itself select another tab while `FocusTab` is running. The focus call then aims at a control on a page that is no longer in front, and it should simply return false. I accept that, because forcing the tab back would override the handler's decision.

`SelectedTab` is also a public property on a user control, which means a form designer would offer it and write it into the code of whichever form hosts the control. It describes what is showing at run time, so I mark it as not browsable and hidden from designer serialization. The attributes need `System.ComponentModel`, which also supplies the exception type, and `EventHandler` and `EventArgs` need `System`. Both are plain framework namespaces.

Existing callers keep what they have. The getters for the grids, views, column initializers, property grid and name box stay as they are, and the control still opens on Dialogrechte. The two grids and the property grid are also registered by the host under fixed ids for saved settings, and the new members only select a page or move focus, so nothing about what is registered there changes. Whether a host should remember the last tab is its own decision; I store nothing. The header comment says the control has no logic of its own and reaches callers only through getters, so that wording has to change, and the Zusatzrechte page field deserves a remark because its name does not identify it.

Tests should pin the initial value first: a new control reports Dialogrechte. After that, each of the three values should round-trip through `SelectedTab`, and each real change should raise `SelectedTabChanged` once, while assigning the current value should raise nothing. That also confirms that the tabbed group reports changes made from code as well as clicks, which the event relies on. An undefined value should throw and leave the tab alone. Focus needs a shown form, so there I would check that `FocusTab` returns true and that focus ends up inside the expected control, allowing for a child such as the find box to hold it.

@@ -2,18 +2,43 @@
  * Builds a fixed DevExpress editing surface for one rights group: a name text box sits above three
  * tabs. The Dialogrechte and Dokumentrechte tabs each hold a grid with an always-visible find
  * panel. The Zusatzrechte tab holds a property grid over a collapsible splitter and a description
- * pane. The control has no data or logic of its own, so callers fill and read it through the
- * read-only properties that return the grids, their views, their column initializers, the property
- * grid and the name box. The constructor runs InitializeComponent first, because the properties
- * return fields that only it creates.
+ * pane. The control has no data of its own, so callers fill and read it through the read-only
+ * properties that return the grids, their views, their column initializers, the property grid and
+ * the name box. SelectedTab, SelectedTabChanged and FocusTab let callers read, follow and change
+ * the tab in front without reaching the layout items behind it. The constructor runs
+ * InitializeComponent first, because the properties return fields that only it creates, and
+ * subscribes to tab changes afterwards.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Grid;
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace VELVORA.GEObüro.Rechtegruppe
 {
+    /// <summary>
+    /// The tabs of a <see cref="RechtegruppeControl"/>, named after their captions.
+    /// </summary>
+    public enum RechtegruppeTab
+    {
+        /// <summary>
+        /// Grid with the dialog rights. This tab is in front when the control is created.
+        /// </summary>
+        Dialogrechte,
+
+        /// <summary>
+        /// Property grid with the additional rights and the description pane.
+        /// </summary>
+        Zusatzrechte,
+
+        /// <summary>
+        /// Grid with the document rights.
+        /// </summary>
+        Dokumentrechte
+    }
+
     public class RechtegruppeControl : XtraUserControl
     {
         /// <summary>
@@ -40,6 +65,9 @@
         private GEObüro.XtraGrid.AutoGridColumnInitializer autoGridColumnInitializerDokumentrechte;
         private DevExpress.XtraEditors.TextEdit textEditName;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem3;
+        /// <summary>
+        /// The page of the Zusatzrechte tab, see RechtegruppeTab.Zusatzrechte.
+        /// </summary>
         private DevExpress.XtraLayout.LayoutControlGroup layoutControlGroup1;
         /// <summary>
         /// Linked to propertyGridControlZusatzrechte through its PropertyGrid setting, so it shows
@@ -52,9 +80,16 @@
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem6;
         private DevExpress.XtraLayout.SplitterItem splitterItem1;
 
+        /// <summary>
+        /// Raised after another tab has come to the front, whether the user clicked it or
+        /// SelectedTab or FocusTab chose it. Not raised for the tab shown first.
+        /// </summary>
+        public event EventHandler SelectedTabChanged;
+
         public RechtegruppeControl()
         {
             InitializeComponent();
+            this.tabbedControlGroup1.SelectedPageChanged += (sender, e) => OnSelectedTabChanged(EventArgs.Empty);
         }
 
         public DevExpress.XtraGrid.GridControl GridControlDialogrechte
@@ -95,6 +130,82 @@
         public DevExpress.XtraEditors.TextEdit TextEditName
         {
             get { return this.textEditName; }
+        }
+
+        /// <summary>
+        /// The tab in front. Setting the tab that is already in front does nothing. Keyboard focus
+        /// is not requested here, use FocusTab for that. This is run-time state, so the designer
+        /// neither shows nor serializes it.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public RechtegruppeTab SelectedTab
+        {
+            get
+            {
+                if (this.tabbedControlGroup1.SelectedTabPage == this.layoutControlGroup1)
+                {
+                    return RechtegruppeTab.Zusatzrechte;
+                }
+                if (this.tabbedControlGroup1.SelectedTabPage == this.layoutControlGroupDokumentrechte)
+                {
+                    return RechtegruppeTab.Dokumentrechte;
+                }
+                return RechtegruppeTab.Dialogrechte;
+            }
+            set
+            {
+                DevExpress.XtraLayout.LayoutControlGroup page = GetTabPage(value);
+                if (this.tabbedControlGroup1.SelectedTabPage != page)
+                {
+                    this.tabbedControlGroup1.SelectedTabPage = page;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the tab to the front and moves the keyboard focus to its grid or property grid.
+        /// </summary>
+        /// <returns>true if the grid or property grid accepted the focus.</returns>
+        public bool FocusTab(RechtegruppeTab tab)
+        {
+            this.SelectedTab = tab;
+            return GetTabControl(tab).Focus();
+        }
+
+        protected virtual void OnSelectedTabChanged(EventArgs e)
+        {
+            this.SelectedTabChanged?.Invoke(this, e);
+        }
+
+        private DevExpress.XtraLayout.LayoutControlGroup GetTabPage(RechtegruppeTab tab)
+        {
+            switch (tab)
+            {
+                case RechtegruppeTab.Dialogrechte:
+                    return this.layoutControlGroupDialogrechte;
+                case RechtegruppeTab.Zusatzrechte:
+                    return this.layoutControlGroup1;
+                case RechtegruppeTab.Dokumentrechte:
+                    return this.layoutControlGroupDokumentrechte;
+                default:
+                    throw new InvalidEnumArgumentException(nameof(tab), (int)tab, typeof(RechtegruppeTab));
+            }
+        }
+
+        private Control GetTabControl(RechtegruppeTab tab)
+        {
+            switch (tab)
+            {
+                case RechtegruppeTab.Dialogrechte:
+                    return this.gridControlDialogrechte;
+                case RechtegruppeTab.Zusatzrechte:
+                    return this.propertyGridControlZusatzrechte;
+                case RechtegruppeTab.Dokumentrechte:
+                    return this.gridControlDokumentrechte;
+                default:
+                    throw new InvalidEnumArgumentException(nameof(tab), (int)tab, typeof(RechtegruppeTab));
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -110,7 +221,8 @@
         /// Each grid, the property grid and the description pane is placed through its own
         /// LayoutControlItem with hidden caption text. The BeginInit/EndInit and
         /// Suspend/ResumeLayout pairs hold off layout until every item is attached. Dialogrechte is
-        /// the tab selected on first display.
+        /// the tab selected on first display. The constructor subscribes to tab changes only after
+        /// this method, so that first selection does not raise SelectedTabChanged.
         /// </summary>
         private void InitializeComponent()
         {
